Loading the default online settings is not all or nothing. If Default.onl holds a bad value partway through, the error is shown, but the object is left with a mix: some flags from the file, others from before, and a measurement that may have no channels or only some. The online view then works from a combination nobody configured.

A file that cannot be read to its end should leave every current setting as it was, and the error should still be shown. If there is no earlier measurement or meter template, an empty measurement named "Online" and plain templates should be there instead. A good file must load exactly as today.

Load writes straight into the object while it is still reading. The stop flag, the scale flag and the display-only flag go into their fields as soon as each attribute is converted. The line count, the two visibility flags and the alignment follow in the same way. The measurement is replaced even earlier, before the first attribute is looked at, and its channels are appended to the live object one at a time.

That is harmless as long as every value converts. When one does not, the catch closes the reader and shows the error, but nothing restores what has already been overwritten. The comment in that block says so itself: fields already read keep their new values and the measurement may hold only some channels. The cause is not the error handling as such. The method has no point at which the file is known to be good.

Take an object with two lines and Right alignment, and a file whose first group of attributes is true, 10, 500, true, false and whose second group is 4, true, false and the word bottom. Convert.ToInt32 throws a FormatException on that last value. Under the present lines the object now has four lines, a visible display and a hidden line diagram, yet still Right alignment. Its measurement is a fresh one named Online without a single channel, while the meter templates are whatever they were before.

The very last step can fail too. With a measurement value of 10 and an update time of 0, the decimal division throws a DivideByZeroException. By then all flags, the channels and the digital, analog and bar graph templates come from the new file, the on/off template is a fresh empty one, and only NoRecords still has its old value. So a record count that belongs to one configuration ends up paired with the layout and channels of another, and nothing in the object reveals it.

I want a clear line between reading and taking over. Every value goes into a local first, including the measurement with its channels, the templates and the record count. Only once the reader is closed and the count is computed do the fields change, in one run of plain assignments. Parsing and arithmetic are finished by then, so I see nothing left that can realistically fail halfway through the takeover.

The obvious alternative is to remember the old values up front and put them back in the catch. I prefer not to do that. It needs the same number of locals, it lets the object pass through the mixed state while the load runs, and a restore that misses one setting fails silently in a path that rarely runs. With the locals, forgetting to take over a setting shows up on the first successful load.

Another route is a second OnlineParameter that is filled and then copied over. It would work, but the object also carries things that do not come from this file, such as ComLib and the split panel, and a copy step would have to know which members to skip. Listing the thirteen loaded settings at the end of Load says the same thing more directly.

The first load needs some thought. If there is no previous measurement, keeping the previous value means keeping null, whereas today a failed read at least leaves a measurement object behind. The same holds for the templates when only the record count fails: today they are already in place at that point. The online form clones all four templates and indexes into the measurement's channels, so a strict reading of "keep what was there" could turn a reported load error into a null reference shortly afterwards.

For that reason the catch fills the gaps, and only the gaps. A missing measurement becomes an empty one named Online, and each missing template becomes a freshly constructed one, using the same parameterless constructors that Load already uses. Anything that exists is left alone, so after an earlier good load this step does nothing. I run it before the error is shown, so the object is already complete while the user is reading the message.

The missing-file case stays out of this. Load returns early there and changes nothing, and I see no reason to start creating templates in that branch. The gap filling belongs to a file that is present but unusable, where today's callers probably already expect an object of some kind in Measurement.

There is one result I accept knowingly. A file whose only fault is an update time of 0 gives today's user the new layout plus an error; afterwards it gives the old layout plus an error. That holds even with the manual stop flag set, because the division runs before the flag replaces the count with 65535, and I keep that order. Making an exception for this value would bring back exactly the mixture I want to get rid of.

For a good file the outcome has to be identical. With the stop flag false, a measurement value of 10 and an update time of 500, the count is still 20 and then 21; with the flag true it is still 65535. The attribute order, the reader steps and the conversions remain the same, as does the order in which the digital, analog and bar graph templates consume the reader. Those depend on position, so I move none of them.

A few comments have to follow the behaviour. The description of the measurement field promises the existing value only for a missing file, the remark in the catch describes the partial state as a fact, and the overview at the top does not mention when settings take effect. Load's own summary is only three words long, and it is the natural place to state the guarantee for whoever calls it.

A test should load a good file, then a second one with an unreadable alignment, and check that every setting, the measurement reference and the template references are the ones from the first load. A variant with an update time of 0 pins the late failure. A third case runs a broken file against a new object and expects an empty measurement named Online, four non-null templates and a NoRecords of 0. A plain good load that checks for 21 records guards the normal path. Since the error goes through HTErrorHandler.Show, it still has to be checked whether that call blocks in an unattended test run.

@@ -2,7 +2,9 @@
  * Holds the settings of an online measurement view and applies them to a Windows Forms layout.
  * Load reads Default.onl from the instrument folder with a forward-only XmlReader. It fills the
  * layout flags, a new measurement with its channels, the meter templates and the record count
- * NoRecords. SetControls then uses alignement, showDisplay, showLinediagram, lines and noControls
+ * NoRecords. These are taken over together once the whole file has been read; a file that fails
+ * on the way keeps the previous settings.
+ * SetControls then uses alignement, showDisplay, showLinediagram, lines and noControls
  * to arrange a SplitContainer and size a TableLayoutPanel grid, and stores the panel meant for the
  * line diagram in LinePanel. Load does not set noControls, so callers set it before SetControls.
  * SetMH2020Default resets a few of the loaded settings.
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Load replaces this with a new measurement named "Online" whose channels come from the
-        /// file; if the file is missing, the existing value stays.
+        /// file; if the file is missing or cannot be read to its end, the existing value stays. If
+        /// there is none when reading fails, an empty measurement is put here.
         /// </summary>
         private Hydrocom6.Data.Measurement measurement;
         /// <summary>
@@ -361,7 +364,9 @@
             tlp.RowCount = 1;
         }
         /// <summary>
-        /// Load Default file
+        /// Load Default file. The settings are taken over only after the whole file has been read;
+        /// if reading fails, the error is shown and the current settings stay as they are.
+        /// A measurement or template that does not exist yet is then created empty.
         /// </summary>
         public void Load()
         {
@@ -372,8 +377,9 @@
             // templates.
             if (!System.IO.File.Exists(Filename))
                 return;
-            this.measurement = new Data.Measurement();
-            measurement.Name = "Online";
+            // Everything is read into local variables first, the fields are set at the end.
+            Data.Measurement loadedMeasurement = new Data.Measurement();
+            loadedMeasurement.Name = "Online";
             // The reader is positioned by a fixed sequence of Read calls and attribute moves, and
             // attribute names are never checked, so the file must keep exactly this element and
             // attribute order.
@@ -387,31 +393,31 @@
                 XMLReader.Read();
                 XMLReader.Read();
                 XMLReader.MoveToFirstAttribute();
-                stopMonitoringmanual = System.Convert.ToBoolean(XMLReader.ReadContentAsString());
+                bool loadedStopManual = System.Convert.ToBoolean(XMLReader.ReadContentAsString());
                 XMLReader.MoveToNextAttribute();
                 decimal measuremnt = System.Convert.ToDecimal(XMLReader.ReadContentAsString());
                 XMLReader.MoveToNextAttribute();
                 decimal updateTime = System.Convert.ToDecimal(XMLReader.ReadContentAsString());
                 XMLReader.MoveToNextAttribute();
-                showScale = System.Convert.ToBoolean(XMLReader.ReadContentAsString());
-                XMLReader.MoveToNextAttribute();
-                onlyDisplay = System.Convert.ToBoolean(XMLReader.ReadContentAsString());
+                bool loadedShowScale = System.Convert.ToBoolean(XMLReader.ReadContentAsString());
+                XMLReader.MoveToNextAttribute();
+                bool loadedOnlyDisplay = System.Convert.ToBoolean(XMLReader.ReadContentAsString());
                 // Two more reads reach the next element. On an element node MoveToNextAttribute
                 // goes to its first attribute, which yields lines, showDisplay, showLinediagram
                 // and the alignment as an integer.
                 XMLReader.Read();
                 XMLReader.Read();
                 XMLReader.MoveToNextAttribute();
-                lines = System.Convert.ToInt32(XMLReader.ReadContentAsString());
-                XMLReader.MoveToNextAttribute();
-                showDisplay = System.Convert.ToBoolean(XMLReader.ReadContentAsString());
-                XMLReader.MoveToNextAttribute();
-                showLinediagram = System.Convert.ToBoolean(XMLReader.ReadContentAsString());
+                int loadedLines = System.Convert.ToInt32(XMLReader.ReadContentAsString());
+                XMLReader.MoveToNextAttribute();
+                bool loadedShowDisplay = System.Convert.ToBoolean(XMLReader.ReadContentAsString());
+                XMLReader.MoveToNextAttribute();
+                bool loadedShowLinediagram = System.Convert.ToBoolean(XMLReader.ReadContentAsString());
                 XMLReader.MoveToNextAttribute();
                 // The integer is cast to AnchorStyles without a range check; any value other than
                 // the four single sides falls to the branches in SetControls that change no
                 // layout.
-                Alignement = (AnchorStyles)System.Convert.ToInt32(XMLReader.ReadContentAsString());
+                AnchorStyles loadedAlignement = (AnchorStyles)System.Convert.ToInt32(XMLReader.ReadContentAsString());
                 XMLReader.Read();
                 XMLReader.Read();
                 // Three reads reach the first channel element. Each element's name is taken as the
@@ -438,7 +444,7 @@
                     channel.MaxScale = maxScale;
                     channel.IsXAxis = isXAxis;
                     channel.DisplayMode = displayMode;
-                    measurement.Channels.Add(channel);
+                    loadedMeasurement.Channels.Add(channel);
 
 
                     XMLReader.Read();
@@ -446,38 +452,74 @@
                 // The three templates read from the same reader in turn, each continuing where the
                 // previous one stopped, so the file must hold them in this order: digital, analog,
                 // bar graph.
-                templateDigital = new Digitalmeter();
-                templateDigital.LoadFromXmlReader(XMLReader);
-
-                templateAnalog = new Analogmeter();
-                templateAnalog.LoadFromXmlReader(XMLReader);
-                templateBarGraph = new BarGraph.BarGraph();
-                templateBarGraph.LoadFromXmlReader(XMLReader);
-                templateOnOff = new HTOnOff();
+                Digitalmeter loadedDigital = new Digitalmeter();
+                loadedDigital.LoadFromXmlReader(XMLReader);
+
+                Analogmeter loadedAnalog = new Analogmeter();
+                loadedAnalog.LoadFromXmlReader(XMLReader);
+                BarGraph.BarGraph loadedBarGraph = new BarGraph.BarGraph();
+                loadedBarGraph.LoadFromXmlReader(XMLReader);
+                HTOnOff loadedOnOff = new HTOnOff();
 
                 XMLReader.Close();
                 // The record count is measuremnt times 1000 divided by the update time, plus one:
                 // 10 and 500 give 20, then 21. The cast drops any fraction, so 10 and 300 give
                 // 33.33, then 33, then 34. An update time of 0 throws and lands in the catch.
-                NoRecords = (UInt32)((decimal) measuremnt * 1000 / (decimal) updateTime);
-
-                NoRecords += 1;
-
-                if (stopMonitoringmanual)
-                {
-                    // UInt16.MaxValue is stored in the UInt32 field, giving 65535.
-                    NoRecords = UInt16.MaxValue;
-                }
+                UInt32 loadedRecords = (UInt32)((decimal) measuremnt * 1000 / (decimal) updateTime);
+
+                loadedRecords += 1;
+
+                if (loadedStopManual)
+                {
+                    // UInt16.MaxValue is stored in the UInt32 variable, giving 65535.
+                    loadedRecords = UInt16.MaxValue;
+                }
+
+                // The file is complete and valid, so all settings are taken over together.
+                measurement = loadedMeasurement;
+                stopMonitoringmanual = loadedStopManual;
+                showScale = loadedShowScale;
+                onlyDisplay = loadedOnlyDisplay;
+                lines = loadedLines;
+                showDisplay = loadedShowDisplay;
+                showLinediagram = loadedShowLinediagram;
+                alignement = loadedAlignement;
+                templateDigital = loadedDigital;
+                templateAnalog = loadedAnalog;
+                templateBarGraph = loadedBarGraph;
+                templateOnOff = loadedOnOff;
+                noRecords = loadedRecords;
             }
             catch (Exception ex)
             {
-                // On failure, fields already read keep their new values and measurement may hold
-                // only some channels; the error goes to HTErrorHandler.Show, whereas SetControls
-                // uses Writeln.
+                // On failure no field has been changed yet, so the previous settings stay; the
+                // error goes to HTErrorHandler.Show, whereas SetControls uses Writeln.
                 if (XMLReader != null)
                     XMLReader.Close();
+                FillMissingSettings();
                 HTErrorHandler.Show(ex);
             }
+        }
+
+        /// <summary>
+        /// Creates an empty measurement and plain templates where none exist yet, so that a failed
+        /// first load does not leave them null. Existing ones are not touched.
+        /// </summary>
+        private void FillMissingSettings()
+        {
+            if (measurement == null)
+            {
+                measurement = new Data.Measurement();
+                measurement.Name = "Online";
+            }
+            if (templateDigital == null)
+                templateDigital = new Digitalmeter();
+            if (templateAnalog == null)
+                templateAnalog = new Analogmeter();
+            if (templateBarGraph == null)
+                templateBarGraph = new BarGraph.BarGraph();
+            if (templateOnOff == null)
+                templateOnOff = new HTOnOff();
         }
 
         /// <summary>
